The Collapse/Expand group in this demo only ever drives the left bar. The right bar has panels of its own, two of which start collapsed, but the only way to open them is by clicking their titles. The Panel Index box is also fixed at a maximum of 5, which only suits the left bar's six panels.

The demo should let the user choose which bar the expand and collapse buttons act on. The index box should only offer indexes that exist in the chosen bar, so both bars can be exercised the same way.

Today both click handlers read `numericUpDownEx1.Value`, cast it to int, and index into `this.CollapsibleBar.Panels`. That is the left bar every time. The field comments say so outright: the left bar is "the only bar the expand and collapse buttons act on", and the right bar, `collapsibleBar1`, is changed at run time only by the visual-style radio buttons. The header comment at the top of the file describes the same limitation.

The right bar is built in the same form with four panels. "Alabama" and "San Francisco" start with `PanelState` set to `Collapsed`, and "Alabama" carries an `ExpandedHeight` of 120 that can only be seen by expanding it. So the demo has a whole bar whose state cannot be driven from code, even though showing `PanelState` changes is the purpose of the group box. That gap is what I want to close.

I am adding a second pair of radio buttons in a new group box titled "Target Bar", with "Left bar" checked by default and "Right bar" as the alternative. They need their own container. The existing pair, Standard and XPTheme, sits in `groupBox2`. If I placed the new buttons in the same box, WinForms would group all four together and checking "Right bar" would uncheck the visual-style choice. A separate `groupBox3` keeps the two choices independent.

Where it goes: `groupBox2` sits at (308, 198) and is 104 high. I place `groupBox3` at (308, 318) with the same 208×104 size. That fits inside the 578-pixel client height without moving anything already on the form. The new controls are written in the same designer style as the rest of `InitializeComponent`:
- they are created just after `radioButtonEx1`;
- `SuspendLayout` and `ResumeLayout` are bracketed next to `groupBox2`'s;
- `groupBox3` is added to the form's `Controls` before `groupBox2`, matching the reverse order the designer uses;
- each gets the same empty `SetTooltip` call every other control has.

For choosing the bar, I use one small read-only property, `TargetBar`. It returns `collapsibleBar1` when "Right bar" is checked and the `CollapsibleBar` field otherwise. Both click handlers take the bar from it once, then apply the existing bound check and `PanelState` assignment to that bar.

I spell the property's type fully qualified, as the field declarations do. The left bar's field shares its name with its type, and the file's own comment warns that `CollapsibleBar` in member bodies means the field. The full name avoids any doubt for readers.

I considered duplicating the two handlers per bar, or adding a second pair of buttons. Both would double the code for no gain and clutter the group box. One switch plus one lookup is what the demo needs.

The second half of the problem is the index range. `numericUpDownEx1.Maximum` is hard-coded to 5 in the designer section. That is right for the left bar and wrong for the right bar, which has indexes 0 to 3. The handlers would silently ignore 4 and 5 there because of the `i < Panels.Count` check. That check stays as a safety net.

The box itself should follow the target. I add `UpdatePanelIndexRange`, which sets `Maximum` to the target bar's panel count minus one, or 0 if the bar is empty. Each target radio button's `CheckedChanged` handler calls it, but only when its own button becomes checked, using the same guard the visual-style handlers use. Each button fires on both checking and unchecking, so this makes the range update once per switch rather than twice.

The constructor calls it once after `InitializeComponent`. The range then comes from the actual panel collection rather than from the literal 5, although at start-up both give 5.

Edge cases:
- When the user switches to the right bar while the box shows 4 or 5, the lowered `Maximum` should pull `Value` down to 3. That is what the standard numeric up-down does when its maximum drops below the current value, and `NumericUpDownEx` is probably derived from it. The click handlers' upper-bound check covers the case where it is not.
- Switching back to the left bar raises `Maximum` to 5 and leaves `Value` where it was.
The designer sets `radioButtonEx3.Checked = true` before its own handler is wired, and `radioButtonEx4` stays unchecked, so no handler runs during `InitializeComponent`. Even if one did, `TargetBar` only touches fields that already exist at that point.

Two examples show the difference.

With the left target and index 3, pressing "Set PanelState to Expanded" expands "Italy", exactly as today, because `TargetBar` returns the left bar.

With "Right bar" checked and index 0, the same button today would expand "France" on the left bar, which is already expanded. After the change it expands "Alabama" on the right bar to its 120-pixel height. Likewise, "Right bar" with index 1 and the collapse button collapses "Toronto" instead of "Spain".

With "Right bar" checked the box tops out at 3. Before the change, 5 was reachable and always acted on the left bar's "Canada".

The comments that become false have to change:
- the header sentence saying the buttons act on the left bar;
- the left-bar field comment calling it the only target;
- the right-bar field comment saying only the visual-style buttons change it;
- the note in `buttonEx1_Click` that ties the range to "Maximum is 5" and six panels.

That last note is rewritten to say the range follows the target bar. It keeps the "Italy" example as an illustration for the left bar. Nothing else in the form changes: the visual-style handlers still switch both bars together, and the collapse handler still sets the opposite state of the expand handler.

A test, or a manual check of the demo, should cover four things:
- With default settings, both buttons still act on the left bar with indexes 0 to 5.
- Checking "Right bar" caps the index box at 3 and makes index 0 expand "Alabama".
- Switching back restores the cap of 5.
- Toggling the target does not disturb the Standard/XPTheme selection.

@@ -2,7 +2,9 @@
  * Builds a demo window with two collapsible bars of panels, separated by a splitter, plus controls
  * that act on them. InitializeComponent creates and places every control and wires the event
  * handlers. The two buttons read a panel index from the numeric box and expand or collapse that
- * panel of the left bar. The two radio buttons switch the visual style of both bars together.
+ * panel of the target bar, chosen with the Target Bar radio buttons. The index box only offers
+ * indexes that exist in the target bar. The two visual-style radio buttons switch the visual
+ * style of both bars together.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
 		private RComponent.WinForm.WinControls.ColorListBox colorListBox1;
 		private System.Windows.Forms.Splitter splitter1;
 		/// <summary>
-		/// Left bar with six panels, two of which start collapsed. It is the only bar the expand
-		/// and collapse buttons act on. The field has the same name as its type, so in the handlers
+		/// Left bar with six panels, two of which start collapsed. It is the default target of the
+		/// expand and collapse buttons. The field has the same name as its type, so in the handlers
 		/// CollapsibleBar refers to this field.
 		/// </summary>
 		private RComponent.WinForm.WinControls.CollapsibleBar CollapsibleBar;
@@ -39,8 +41,9 @@
 		private RComponent.WinForm.WinControls.CollapsiblePanel collapsiblePanel5;
 		private RComponent.WinForm.WinControls.CollapsiblePanel collapsiblePanel6;
 		/// <summary>
-		/// Right bar, docked right, with four panels. Only the visual-style radio buttons change it
-		/// at run time.
+		/// Right bar, docked right, with four panels. The expand and collapse buttons act on it when
+		/// it is chosen as the target bar, and the visual-style radio buttons change it together
+		/// with the left bar.
 		/// </summary>
 		private RComponent.WinForm.WinControls.CollapsibleBar collapsibleBar1;
 		private RComponent.WinForm.WinControls.CollapsiblePanel collapsiblePanel7;
@@ -63,6 +66,13 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private RComponent.WinForm.WinControls.RadioButtonEx radioButtonEx2;
 		private RComponent.WinForm.WinControls.RadioButtonEx radioButtonEx1;
+		/// <summary>
+		/// Holds the choice of the bar the expand and collapse buttons act on. It is a separate
+		/// group box so that its radio buttons do not share a group with the visual-style ones.
+		/// </summary>
+		private System.Windows.Forms.GroupBox groupBox3;
+		private RComponent.WinForm.WinControls.RadioButtonEx radioButtonEx3;
+		private RComponent.WinForm.WinControls.RadioButtonEx radioButtonEx4;
 		private RComponent.WinForm.WinControls.ToolTipEx toolTipEx1;
 
 		public Form1()
@@ -71,6 +81,7 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			UpdatePanelIndexRange();
 		}
 
 		/// <summary>
@@ -134,6 +145,9 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.radioButtonEx2 = new RComponent.WinForm.WinControls.RadioButtonEx();
 			this.radioButtonEx1 = new RComponent.WinForm.WinControls.RadioButtonEx();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.radioButtonEx4 = new RComponent.WinForm.WinControls.RadioButtonEx();
+			this.radioButtonEx3 = new RComponent.WinForm.WinControls.RadioButtonEx();
 			this.toolTipEx1 = new RComponent.WinForm.WinControls.ToolTipEx(this.components);
 			this.CollapsibleBar.SuspendLayout();
 			this.collapsiblePanel1.SuspendLayout();
@@ -147,6 +161,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownEx1)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// CollapsibleBar
@@ -696,6 +711,40 @@
 			this.toolTipEx1.SetTooltip(this.radioButtonEx1, "");
 			this.radioButtonEx1.CheckedChanged += new System.EventHandler(this.radioButtonEx1_CheckedChanged);
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.radioButtonEx4);
+			this.groupBox3.Controls.Add(this.radioButtonEx3);
+			this.groupBox3.Location = new System.Drawing.Point(308, 318);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(208, 104);
+			this.groupBox3.TabIndex = 9;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Target Bar";
+			this.toolTipEx1.SetTooltip(this.groupBox3, "");
+			// 
+			// radioButtonEx4
+			// 
+			this.radioButtonEx4.Location = new System.Drawing.Point(12, 60);
+			this.radioButtonEx4.Name = "radioButtonEx4";
+			this.radioButtonEx4.Size = new System.Drawing.Size(168, 26);
+			this.radioButtonEx4.TabIndex = 1;
+			this.radioButtonEx4.Text = "Right bar";
+			this.toolTipEx1.SetTooltip(this.radioButtonEx4, "");
+			this.radioButtonEx4.CheckedChanged += new System.EventHandler(this.radioButtonEx4_CheckedChanged);
+			// 
+			// radioButtonEx3
+			// 
+			this.radioButtonEx3.Checked = true;
+			this.radioButtonEx3.Location = new System.Drawing.Point(12, 30);
+			this.radioButtonEx3.Name = "radioButtonEx3";
+			this.radioButtonEx3.Size = new System.Drawing.Size(168, 26);
+			this.radioButtonEx3.TabIndex = 0;
+			this.radioButtonEx3.TabStop = true;
+			this.radioButtonEx3.Text = "Left bar";
+			this.toolTipEx1.SetTooltip(this.radioButtonEx3, "");
+			this.radioButtonEx3.CheckedChanged += new System.EventHandler(this.radioButtonEx3_CheckedChanged);
+			// 
 			// toolTipEx1
 			// 
 			this.toolTipEx1.Balloon = true;
@@ -704,6 +753,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(804, 578);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.collapsibleBar1);
@@ -726,6 +776,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownEx1)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -736,24 +787,50 @@
 			
 		}
 
+		/// <summary>
+		/// The bar the expand and collapse buttons act on: the right bar when "Right bar" is
+		/// checked, the left bar otherwise.
+		/// </summary>
+		private RComponent.WinForm.WinControls.CollapsibleBar TargetBar
+		{
+			get
+			{
+				if(radioButtonEx4.Checked)
+					return collapsibleBar1;
+				return this.CollapsibleBar;
+			}
+		}
+
+		/// <summary>
+		/// Limits the index box to the panels of the target bar, so that the highest index
+		/// offered is the last panel of that bar.
+		/// </summary>
+		private void UpdatePanelIndexRange()
+		{
+			int count=this.TargetBar.Panels.Count;
+			numericUpDownEx1.Maximum=count > 0 ? count-1 : 0;
+		}
+
 		private void buttonEx1_Click(object sender, System.EventArgs e)
 		{
-			// The cast truncates the decimal value. The box's Maximum is 5 and the left bar has
-			// six panels, so indexes 0 to 5 all pass the check below. For example, 3 selects the
-			// "Italy" panel, which starts collapsed.
+			// The cast truncates the decimal value. The box's Maximum follows the target bar,
+			// so with the left bar indexes 0 to 5 are offered. For example, 3 selects the
+			// "Italy" panel of the left bar, which starts collapsed.
 			int i=(int)numericUpDownEx1.Value;
+			RComponent.WinForm.WinControls.CollapsibleBar bar=this.TargetBar;
 			// Only the upper bound is checked. An index at or past Panels.Count does nothing.
-			if(i < this.CollapsibleBar.Panels.Count)	
-				this.CollapsibleBar.Panels[i].PanelState=CollapsiblePanelState.Expanded;
+			if(i < bar.Panels.Count)	
+				bar.Panels[i].PanelState=CollapsiblePanelState.Expanded;
 		}
 
 		private void buttonEx2_Click(object sender, System.EventArgs e)
 		{
 			// Same lookup as the expand button, but sets the opposite state. For example, 0
-			// collapses the "France" panel.
+			// collapses the "France" panel of the left bar.
 			int i=(int)numericUpDownEx1.Value;
-			if(i < this.CollapsibleBar.Panels.Count)	
-				this.CollapsibleBar.Panels[i].PanelState=CollapsiblePanelState.Collapsed;
+			RComponent.WinForm.WinControls.CollapsibleBar bar=this.TargetBar;
+			if(i < bar.Panels.Count)	
+				bar.Panels[i].PanelState=CollapsiblePanelState.Collapsed;
 		}
 
 		private void buttonEx3_Click(object sender, System.EventArgs e)
@@ -783,5 +860,19 @@
 				collapsibleBar1.VisualStyle=VisualStyle.XPTheme;
 			}
 		}
+
+		private void radioButtonEx3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Act only when the left bar becomes the target, as the visual-style handlers do.
+			if(radioButtonEx3.Checked)
+				UpdatePanelIndexRange();
+		}
+
+		private void radioButtonEx4_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Act only when the right bar becomes the target.
+			if(radioButtonEx4.Checked)
+				UpdatePanelIndexRange();
+		}
 	}
 }
